Every query that loads an acceptance spells out the same twenty columns by hand, although `Colonne` already holds that list, and each row is then decoded by column number. Adding or moving a column means touching four copies and recounting positions. Because most fields are text, a slip would put one value in another's place without any error, in a register that serves as legal evidence. We want the column list to count in one place only, and reading to no longer depend on column order. Results, ordering, limits and public signatures must stay exactly as they are.

The class already has a private constant, `Colonne`, with the twenty columns that make up an acceptance. None of the four queries that load one uses it. `InVigore`, `Registro`, `Ultima` and `LeggiPerId` each carry their own full copy of the same text, line breaks included, and differ only in what follows the table name. So the constant looks like the definition but has no effect: somebody who changes it changes nothing.

The second half of the problem is in `Leggi`, which takes the fields by number, from `GetString(0)` to `GetString(19)`. The numbers mean something only in relation to the order of the columns in each of the four copies. That is an agreement between five places, and nothing checks it. The compiler cannot, and SQLite sees four perfectly valid queries.

It matters because of the types. Most of the twenty values are plain strings, so a wrong position rarely fails. Take a row with `ip` equal to 10.0.0.5 and `user_agent` equal to Firefox. Today position 11 is the address and position 12 the browser. If someone swaps those two names in the copy inside `Registro` only, the register shows Firefox as the address, while `LeggiPerId` still returns the same acceptance correctly. No exception is raised, and the two views of one legal record disagree.

I want two things, then: one method that builds every read from `Colonne`, and a decoder that asks for columns by name. The first removes the copies, the second removes the dependence on order. Doing only the first would already be an improvement, but `Leggi` would still need recounting whenever a column is inserted in the middle of the list, and that is the slip that stays silent.

The shared method is `Cerca`. It receives the connection, an optional transaction, the tail of the query and the parameters as name and value pairs. The tail is the only part where the four reads really differ: a filter, an order, a limit. I keep the tails as constant SQL written by each caller, with values always passed as parameters, as today. A small filter object with optional fields would be heavier than four short strings and would hide the ordering, which differs: `InVigore` sorts by `confermata_il`, `Registro` and `Ultima` by `casella_il`.

I make `Cerca` an iterator rather than a method that returns a list. `InVigore` today walks the rows from the newest confirmation and stops at the first that matches, so it never decodes the older ones. With `yield return` and `FirstOrDefault` that stays true. A list would decode every confirmed acceptance of the customer before choosing one: a needless cost, and a change in which rows get parsed at all.

Laziness has a trap: the command and the reader live only while the sequence is being consumed, and the connection belongs to the callback given to `InLettura`. If a lazy sequence left that callback, it would run later on a connection that may no longer be usable. So every caller finishes inside it. `Registro` calls `ToList` within the lambda, and the other three end with `FirstOrDefault`. I state the rule in the comment on `Cerca`, because the signature alone does not convey it.

Closing the reader early matters too. `Ultima` and `LeggiPerId` accept a transaction, so they are probably used in the middle of writes, where a reader left open would be a nuisance. `FirstOrDefault` disposes the enumerator as soon as it has its answer, and disposing the iterator runs the two `using` declarations. The reader and the command are therefore closed before the method returns, as they are now.

There is a small difference between the present queries in how they treat the transaction. `Ultima` and `LeggiPerId` assign `c.Transaction = tx` even when it is null, while `InVigore` and `Registro` leave the property alone. The SQLite library gives a new command the connection's current transaction, so assigning null could overwrite a useful value. `Cerca` assigns it only when one is passed, which suits both groups and does not depend on how the store opens its reads.

The conditions in `InVigore` translate directly. A null `impronta` accepts any row, otherwise the comparison ignores case; a null `partitaIva` accepts any row, otherwise `ChiaveRegistrata` must equal the requested pair. Suppose customer c1 has two confirmed rows for version 3, the newer with fingerprint AA and the older with BB. Asking for bb skips the first and returns the second under the present loop, and the predicate does the same. Asking for CC returns null in both. The commerce code passes null for both optional arguments and still gets the most recent confirmation.

In `Registro` the clamp stays where it is: 0 becomes 1, 9000 becomes 5000, and the 500 the portal passes goes through untouched. The value is still bound to `$n`, and the rows still come out by `casella_il` descending. The result remains an `IReadOnlyList`, so the portal's projection over it needs no attention.

For `Leggi` I write one column per line, in the order of the `Accettazione` constructor. A local function `Testo` gets a string by name and `Data` treats an empty string as no date, exactly as the present helper does with its argument. So a `confermata_il` of empty text still gives null, and `casella_il` is still parsed unconditionally. Going back to the swapped columns, `Testo("ip")` now yields 10.0.0.5 wherever `ip` stands in the list. If a name is missing altogether, `GetOrdinal` throws, which is far better than a plausible wrong value.

The price is a name lookup per field: twenty per row, about ten thousand for a register of 500 rows. Next to parsing the JSON of the clauses and the dates on each row, I consider that negligible. Resolving the ordinals once per query would save it, at the cost of carrying a second structure around, and I see no reason for that here. I also leave the writing side alone, since a list of columns there has to sit beside its values and is a different agreement.

A test should save an acceptance with a different recognisable value in every text field, then load it through `PerId`, `Registro` and, once confirmed, `InVigore` and `UltimaConfermata`, checking that all of them return the same fields. A second one should keep two confirmed rows with different fingerprints and ask for the older, in the other letter case. A third should pin the bounds of `Registro`, with 0 giving a single row. These would pass on the present code as well, which is the point: only the way of reading changes.

@@ -31,6 +31,7 @@
     public const string InAttesa = "in-attesa", Confermata = "confermata", Sostituita = "sostituita",
         Bloccata = "bloccata", Scaduta = "scaduta";
 
+    // Le colonne di ogni lettura: Cerca le chiede tutte e Leggi le prende per nome, quindi qui l'ordine è libero.
     private const string Colonne = "accettazione_id, conto_id, email, versione_condizioni, impronta_condizioni, versione_privacy, impronta_privacy,\r\nprofessionista, clausole_json, impronta_clausole, partita_iva, ip, user_agent, casella_il, codice_scade_il,\r\ntentativi, stato, confermata_il, ip_conferma, user_agent_conferma";
 
     /// <summary>Apre la richiesta: verifica le caselle, la versione letta e le clausole approvate,
@@ -150,28 +151,14 @@
     public Accettazione? InVigore(string contoId, string versioneCondizioni, string? impronta = null,
         (string Paese, string Numero)? partitaIva = null)
         => store.InLettura(cn =>
-        {
             // Più accettazioni confermate dello stesso cliente e della stessa versione: vale la più recente
             // che corrisponde.
-            using var c = cn.CreateCommand();
-            c.CommandText =
-                "SELECT accettazione_id, conto_id, email, versione_condizioni, impronta_condizioni, versione_privacy, impronta_privacy,\r\nprofessionista, clausole_json, impronta_clausole, partita_iva, ip, user_agent, casella_il, codice_scade_il,\r\ntentativi, stato, confermata_il, ip_conferma, user_agent_conferma FROM accettazioni WHERE conto_id=$c AND stato=$s AND versione_condizioni=$v\r\nORDER BY confermata_il DESC;";
-            c.Parameters.AddWithValue("$c", contoId); c.Parameters.AddWithValue("$s", Confermata);
-            c.Parameters.AddWithValue("$v", versioneCondizioni);
-            using var r = c.ExecuteReader();
-            while (r.Read())
-            {
-                var trovata = Leggi(r);
-                var impronteCoincidono = impronta is null ||
-                    string.Equals(trovata.ImprontaCondizioni, impronta, StringComparison.OrdinalIgnoreCase);
-                if (!impronteCoincidono)
-                    continue;
-                if (partitaIva is { } pronta && ChiaveRegistrata(trovata.PartitaIva) != pronta)
-                    continue;
-                return trovata;
-            }
-            return null;
-        });
+            Cerca(cn, null, "WHERE conto_id=$c AND stato=$s AND versione_condizioni=$v ORDER BY confermata_il DESC",
+                    ("$c", contoId), ("$s", Confermata), ("$v", versioneCondizioni))
+                .FirstOrDefault(a =>
+                    (impronta is null ||
+                        string.Equals(a.ImprontaCondizioni, impronta, StringComparison.OrdinalIgnoreCase)) &&
+                    (partitaIva is not { } pronta || ChiaveRegistrata(a.PartitaIva) == pronta)));
 
     /// <summary>Il numero fiscale di un'accettazione come chiave di confronto: il Paese in maiuscolo e il
     /// numero nella forma usata per il VIES. Un segnaposto privato resta com'è.</summary>
@@ -220,22 +207,28 @@
 
     /// <summary>Il registro dal più recente, in sola lettura.</summary>
     public IReadOnlyList<Accettazione> Registro(int quante = 500) =>
-        store.InLettura(cn =>
-        {
-            using var c = cn.CreateCommand();
-            c.CommandText = "SELECT accettazione_id, conto_id, email, versione_condizioni, impronta_condizioni, versione_privacy, impronta_privacy,\r\nprofessionista, clausole_json, impronta_clausole, partita_iva, ip, user_agent, casella_il, codice_scade_il,\r\ntentativi, stato, confermata_il, ip_conferma, user_agent_conferma FROM accettazioni ORDER BY casella_il DESC LIMIT $n;";
-            c.Parameters.AddWithValue("$n", Math.Clamp(quante, 1, 5000));
-            using var r = c.ExecuteReader();
-            var elenco = new List<Accettazione>();
-            while (r.Read()) elenco.Add(Leggi(r));
-            return (IReadOnlyList<Accettazione>)elenco;
-        });
+        store.InLettura(cn => (IReadOnlyList<Accettazione>)Cerca(cn, null, "ORDER BY casella_il DESC LIMIT $n",
+            ("$n", Math.Clamp(quante, 1, 5000))).ToList());
 
     /// <summary>L'impronta del codice: così il database non contiene codici validi.</summary>
     private static string ImprontaCodice(string accettazioneId, string codice) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(accettazioneId + ":" + codice)));
 
     private static string Taglia(string? s, int n) => (s ?? "").Length > n ? s![..n] : s ?? "";
+
+    /// <summary>La lettura delle accettazioni, una sola per tutti: le colonne sono quelle di
+    /// <see cref="Colonne"/>, chi chiama aggiunge filtro, ordine e limite con i loro parametri.</summary>
+    /// <remarks>Le righe escono una alla volta: vanno consumate finché la connessione è aperta.</remarks>
+    private static IEnumerable<Accettazione> Cerca(SqliteConnection cn, SqliteTransaction? tx, string coda,
+        params (string Nome, object Valore)[] parametri)
+    {
+        using var c = cn.CreateCommand();
+        if (tx is not null) c.Transaction = tx;
+        c.CommandText = "SELECT " + Colonne + " FROM accettazioni " + coda + ";";
+        foreach (var (nome, valore) in parametri) c.Parameters.AddWithValue(nome, valore);
+        using var r = c.ExecuteReader();
+        while (r.Read()) yield return Leggi(r);
+    }
 
     private static void CambiaStato(SqliteConnection cn, SqliteTransaction tx, string id, string stato, int tentativi)
     {
@@ -246,35 +239,40 @@
         c.ExecuteNonQuery();
     }
 
-    private static Accettazione? Ultima(SqliteConnection cn, SqliteTransaction? tx, string contoId, string stato)
-    {
-        using var c = cn.CreateCommand();
-        c.Transaction = tx;
-        c.CommandText = "SELECT accettazione_id, conto_id, email, versione_condizioni, impronta_condizioni, versione_privacy, impronta_privacy,\r\nprofessionista, clausole_json, impronta_clausole, partita_iva, ip, user_agent, casella_il, codice_scade_il,\r\ntentativi, stato, confermata_il, ip_conferma, user_agent_conferma FROM accettazioni WHERE conto_id=$c AND stato=$s ORDER BY casella_il DESC LIMIT 1;";
-        c.Parameters.AddWithValue("$c", contoId); c.Parameters.AddWithValue("$s", stato);
-        using var r = c.ExecuteReader();
-        return r.Read() ? Leggi(r) : null;
-    }
-
-    private static Accettazione? LeggiPerId(SqliteConnection cn, SqliteTransaction? tx, string id)
-    {
-        using var c = cn.CreateCommand();
-        c.Transaction = tx;
-        c.CommandText = "SELECT accettazione_id, conto_id, email, versione_condizioni, impronta_condizioni, versione_privacy, impronta_privacy,\r\nprofessionista, clausole_json, impronta_clausole, partita_iva, ip, user_agent, casella_il, codice_scade_il,\r\ntentativi, stato, confermata_il, ip_conferma, user_agent_conferma FROM accettazioni WHERE accettazione_id=$id;";
-        c.Parameters.AddWithValue("$id", id);
-        using var r = c.ExecuteReader();
-        return r.Read() ? Leggi(r) : null;
-    }
-
+    private static Accettazione? Ultima(SqliteConnection cn, SqliteTransaction? tx, string contoId, string stato) =>
+        Cerca(cn, tx, "WHERE conto_id=$c AND stato=$s ORDER BY casella_il DESC LIMIT 1",
+            ("$c", contoId), ("$s", stato)).FirstOrDefault();
+
+    private static Accettazione? LeggiPerId(SqliteConnection cn, SqliteTransaction? tx, string id) =>
+        Cerca(cn, tx, "WHERE accettazione_id=$id", ("$id", id)).FirstOrDefault();
+
+    /// <summary>Una riga del registro, presa per nome di colonna: una colonna che manca dà errore, non un
+    /// valore al posto di un altro.</summary>
     private static Accettazione Leggi(SqliteDataReader r)
     {
-        DateTimeOffset? Data(string s) => s.Length == 0 ? null : DateTimeOffset.Parse(s);
+        string Testo(string colonna) => r.GetString(r.GetOrdinal(colonna));
+        // Una data non ancora nota è registrata come testo vuoto.
+        DateTimeOffset? Data(string colonna) => Testo(colonna) is { Length: > 0 } s ? DateTimeOffset.Parse(s) : null;
         return new Accettazione(
-            r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5), r.GetString(6),
-            r.GetInt64(7) != 0,
-            JsonSerializer.Deserialize<List<ClausolaApprovata>>(r.GetString(8), JsonOpts.Default) ?? [],
-            r.GetString(9), r.GetString(10), r.GetString(11), r.GetString(12),
-            DateTimeOffset.Parse(r.GetString(13)), Data(r.GetString(14)), r.GetInt32(15),
-            r.GetString(16), Data(r.GetString(17)), r.GetString(18), r.GetString(19));
+            Testo("accettazione_id"),
+            Testo("conto_id"),
+            Testo("email"),
+            Testo("versione_condizioni"),
+            Testo("impronta_condizioni"),
+            Testo("versione_privacy"),
+            Testo("impronta_privacy"),
+            r.GetInt64(r.GetOrdinal("professionista")) != 0,
+            JsonSerializer.Deserialize<List<ClausolaApprovata>>(Testo("clausole_json"), JsonOpts.Default) ?? [],
+            Testo("impronta_clausole"),
+            Testo("partita_iva"),
+            Testo("ip"),
+            Testo("user_agent"),
+            DateTimeOffset.Parse(Testo("casella_il")),
+            Data("codice_scade_il"),
+            r.GetInt32(r.GetOrdinal("tentativi")),
+            Testo("stato"),
+            Data("confermata_il"),
+            Testo("ip_conferma"),
+            Testo("user_agent_conferma"));
     }
 }
